The deployment options give a trace level and a trace file name as two raw settings. Code that reads them has to work out for itself whether tracing is really wanted and where the file ends up, since only the name is available. The options should answer both questions directly, so that every reader applies the same rule. Existing settings and their stored form must stay unchanged.

The element hands out `TraceFileName` exactly as configured, with an empty string as the default. Its summary says that the file is in the current directory, but that rule exists only as a comment. A consumer that wants to open or display the trace file must combine the name with the directory itself, and must also notice that an empty name, or a level of `TraceLevel.Off`, means there is nothing to write. `VGRepositoryDeploymentSection` returns this element through its `DeploymentOptions` property, so any code holding the section probably faces the same two questions.

I add two read-only properties next to the settings they depend on. `IsTraceEnabled` is true only when the level is not `Off` and the name contains something other than white space. `TraceFilePath` returns null when tracing is not enabled, and otherwise the result of `Path.GetFullPath`, which needs the `System.IO` import. Neither carries a `ConfigurationPropertyAttribute`, so the configuration system does not treat them as settings: no new attribute is read from a file or written to one.

The other way would be to have `TraceFileName` itself return a full path. I reject that because code that reads the name and stores it again would then persist a path tied to one machine's working directory, and callers that expect the configured text would get something else. Rejecting inconsistent combinations while the settings load is also wrong here, because a level without a file name is accepted today and should stay harmless.

Take a level of `Warning` and the name `deploy.log`, with `C:\Work` as the current directory. Today the reader gets only `deploy.log`; with the new properties, `IsTraceEnabled` is true and `TraceFilePath` is `C:\Work\deploy.log`. With the same level and an empty name, `IsTraceEnabled` is false and `TraceFilePath` is null. In both cases `TraceFileName` still returns the configured text.

A few edges matter. A name of only spaces counts as no name, because it cannot designate a file and `Path.GetFullPath` may throw for it. A null name, which a caller might assign in code, is checked before `Trim` is called. An absolute name stays absolute, since `GetFullPath` does not move it under the current directory. A name the platform cannot accept still makes `GetFullPath` throw, and I let that exception through instead of passing the name off as disabled tracing. The path is computed on each read, so it follows a later change of the current directory; a caller that needs a stable location should read it once, and the summary states when the resolution happens. Tests should pin down `Off` with a name, a level with an empty or blank name, a relative name and an absolute one, and should check that serializing the element produces no extra attributes.

@@ -1,5 +1,6 @@
 using System.Configuration;
 using System.Diagnostics;
+using System.IO;
 
 namespace Talmerex.VisualGuard.Security.Deployment.Storage
 {
@@ -52,6 +53,38 @@
         }
 
         /// <summary>
+        /// Get a value indicating if a trace is wanted: a trace level and a trace file name are both given.
+        /// </summary>
+        public bool IsTraceEnabled
+        {
+            get
+            {
+                // A name made only of white space cannot be a file, so it counts as no name.
+                string fileName = this.TraceFileName;
+                return this.TraceLevel != TraceLevel.Off
+                    && fileName != null
+                    && fileName.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Get the full path of the trace file, or null when the trace is not enabled.
+        /// A relative file name is resolved against the current directory each time the property is read.
+        /// </summary>
+        public string TraceFilePath
+        {
+            get
+            {
+                if (!this.IsTraceEnabled)
+                {
+                    return null;
+                }
+
+                return Path.GetFullPath(this.TraceFileName);
+            }
+        }
+
+        /// <summary>
         /// Get or set the trace file name. This file is in the current directory.
         /// </summary>
         [ConfigurationPropertyAttribute("traceFilename", DefaultValue = "")]
